OCR results are always written to a side file next to the scanned document. Storing therefore needs write access to the document folder, and test document collections fill up with .orf files nobody wants there.

Callers should be able to name a separate folder when loading and storing OCR results. Same-named documents from different source folders must not end up sharing results there. The folder need not exist before the first store; loading before then gives an empty list. Side files already lying beside documents are neither used nor deleted in that case. Callers that name no folder see no change.

Today the location of a side file is fixed by the document's own path. StoreOcrResults takes wfd.Media[0].FileName, appends ".orf" and deletes and writes exactly that path. LoadOcrResults takes Path.GetDirectoryName(testFile) and searches that folder for the file name plus ".orf". Neither method accepts anything that could move the file elsewhere, so a document in a folder without write permission cannot have its results stored at all: the File.Delete or the StreamWriter fails. Where writing is allowed, every processed document leaves a companion in the source folder.

The natural way in is an optional last parameter, sideFileFolder, on both methods. Many view models call these with one argument for storing and two for loading, and those calls keep compiling and keep meaning "next to the document". A static property holding the folder would be less typing for callers, but it would silently redirect every view model at once, including the views that load with a literal true. I prefer that each caller states what it wants, at the price that load and store have to be given the same folder. The header comment should say so.

The simplest mapping would put every side file flat into the separate folder, and that is wrong. The side file name contains only the document's file name, so C:\scan\a.tif and C:\archive\a.tif would both become a.tif.orf. Storing the second would overwrite the first, and loading the first would then hand back text recognised on a different document, with no error. Next to the source this cannot happen, because the folder keeps them apart. So the separate folder has to carry the source folder as well.

I therefore mirror the source path below the separate folder. With D:\ocr, the document C:\scan\a.tif gets its side file at D:\ocr\C\scan\a.tif.orf, and C:\archive\a.tif gets D:\ocr\C\archive\a.tif.orf. Hashing the path would also separate them, but then nobody could tell which file belongs to which document when cleaning up by hand. Mirroring keeps the drive letter too, so the same path on C: and on E: stays distinct. The cost is a somewhat longer path.

Path.Combine needs care here: if a later part is rooted, it discards everything before it. Passing C:\scan straight in would return C:\scan and quietly put the file back beside the document. The helper therefore splits off the root with Path.GetPathRoot, drops the colon and trims the separators, so C:\ becomes C. The rest of the folder is trimmed as well, because the root of a network share can come without a trailing separator, which leaves a remainder starting with a backslash. A document directly in C:\ has an empty remainder, and Path.Combine then simply gives D:\ocr\C.

Relative document paths go through Path.GetFullPath first when a separate folder is used, otherwise there would be no root to mirror. Without a separate folder I leave Path.GetDirectoryName(testFile) as it is, so the default lookup happens in the same place as now. In StoreOcrResults the default path also stays the plain concatenation of the file name and ".orf", with no folder call before it. For C:\scan\a.tif, both the present lines and the new ones use C:\scan\a.tif.orf when no folder is named.

A separate folder brings one situation the default rarely has: it may not exist yet. GetFileSystemInfos throws DirectoryNotFoundException on a missing folder, which would make the first load fail before anything was ever stored. So the load returns its empty list early if a separate folder is named and the mirrored folder is missing, matching the documented answer for a missing side file. I limit that check to the separate case, so a wrong document folder still raises the exception it raises now. On the store side, Directory.CreateDirectory builds the whole chain and accepts a folder that already exists.

I treat an empty string like null. A caller will probably fill this from a settings field, and a blank field should mean the usual place next to the document, not a path relative to the working directory. Deletion with savePreviousOcr set to false follows the lookup: it concerns only the side file found in the chosen folder. An older a.tif.orf beside the document is left alone, and it is also not picked up as a fallback, since mixing two locations would make it unclear which results are current.

Callers that use both methods sometimes load by doc.FullName while the store works from Media[0].FileName. The two probably name the same file, since the present scheme already depends on that, but it should be checked before a view model starts passing a folder. What is serialized stays wfd.Media[0].OcrResults, so a side file moved by hand into the mirrored folder remains usable.

Tests should pin down the default first: storing without a folder creates a.tif.orf beside the document, and loading finds it. With a folder, a store followed by a load should return the results and leave the source folder untouched. Two documents named a.tif in different folders should each get their own results back. Loading from a folder that does not exist yet should give an empty list, and an empty folder string should behave like none.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes a list of OCR results as JSON in a side file named after the source file with
- * ".orf" appended. LoadOcrResults either deletes that side file or deserializes it, depending on
+ * ".orf" appended. The side file sits next to the source file or, when the caller names a separate
+ * folder, in a subfolder of it that mirrors the source path. Load and store must be given the same
+ * separate folder to work on the same side file.
+ * LoadOcrResults either deletes that side file or deserializes it, depending on
  * its flag. StoreOcrResults overwrites it with the results of a workflow document's first media
  * entry. Both methods use identical serializer settings, so the "$id"/"$ref" markers and type
  * names written by one are read back by the other; a settings change in one must be made in the
@@ -19,15 +22,21 @@
     {
         /// <summary>
         /// Returns an empty list when no side file exists, and also when savePreviousOcr is false,
-        /// in which case any existing side file is deleted first.
+        /// in which case any existing side file is deleted first. When sideFileFolder is given, the
+        /// side file is looked for below that folder only, not next to testFile.
         /// </summary>
-        public static List<OcrResult> LoadOcrResults(string testFile, bool savePreviousOcr)
+        public static List<OcrResult> LoadOcrResults(string testFile, bool savePreviousOcr, string sideFileFolder = null)
         {
             List<OcrResult> ocrResults = new List<OcrResult>();
-            string fileFolder = Path.GetDirectoryName(testFile);
+            string fileFolder = GetSideFileFolder(testFile, sideFileFolder);
+            // Only a store creates the mirrored folder, so it can still be missing here.
+            if (!string.IsNullOrEmpty(sideFileFolder) && !Directory.Exists(fileFolder))
+            {
+                return ocrResults;
+            }
             DirectoryInfo di = new DirectoryInfo(fileFolder);
-            // The file name is passed as a search pattern in the source file's folder; for
-            // example, "C:\scan\a.tif" looks for "a.tif.orf" in "C:\scan".
+            // The file name is passed as a search pattern in the side file's folder; for example,
+            // "C:\scan\a.tif" without a separate folder looks for "a.tif.orf" in "C:\scan".
             FileSystemInfo fi = di.GetFileSystemInfos(Path.GetFileName(testFile) + ".orf").FirstOrDefault();
             if (fi != null)
             {
@@ -63,10 +72,21 @@
             return ocrResults;
         }
 
-        public static void StoreOcrResults(WorkflowDocument wfd)
+        /// <summary>
+        /// Writes the side file next to the source file, or below sideFileFolder when that is given;
+        /// missing folders below and including sideFileFolder are created.
+        /// </summary>
+        public static void StoreOcrResults(WorkflowDocument wfd, string sideFileFolder = null)
         {
             // Media must hold at least one entry, or this index throws.
             string filenameBase = wfd.Media[0].FileName;
+            if (!string.IsNullOrEmpty(sideFileFolder))
+            {
+                string fileFolder = GetSideFileFolder(filenameBase, sideFileFolder);
+                // CreateDirectory does not throw when the folder already exists.
+                Directory.CreateDirectory(fileFolder);
+                filenameBase = Path.Combine(fileFolder, Path.GetFileName(filenameBase));
+            }
             // File.Delete does not throw when the file is absent, so the first store also works.
             File.Delete(filenameBase + ".orf");
             using (StreamWriter sw = new StreamWriter(filenameBase + ".orf"))
@@ -88,5 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder that holds the side file of sourceFile. Without a separate folder this
+        /// is the source file's own folder. Otherwise the source path is mirrored below the separate
+        /// folder, so that files of the same name from different folders keep separate side files;
+        /// for example, "C:\scan\a.tif" with "D:\ocr" gives "D:\ocr\C\scan".
+        /// </summary>
+        private static string GetSideFileFolder(string sourceFile, string sideFileFolder)
+        {
+            if (string.IsNullOrEmpty(sideFileFolder))
+            {
+                return Path.GetDirectoryName(sourceFile);
+            }
+            string sourceFolder = Path.GetDirectoryName(Path.GetFullPath(sourceFile));
+            string root = Path.GetPathRoot(sourceFolder);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Path.Combine drops everything before a rooted part, so both parts lose their outer
+            // separators and the root its colon; "C:\" becomes "C".
+            string rootName = root.Replace(":", "").Trim(separators);
+            string subfolder = sourceFolder.Substring(root.Length).Trim(separators);
+            return Path.Combine(sideFileFolder, rootName, subfolder);
+        }
+
     }
 }
